The picture box should clear its form's active control only after the pointer has rested on it for 500 ms. Today, if the pointer leaves and comes back quickly, the wait from the first visit still counts. Focus can then vanish moments after the return, even when neither visit lasted half a second, and it can be cleared a second time later. Someone typing nearby loses their input position just by brushing past the picture. Each visit should need its own uninterrupted 500 ms and clear focus at most once. A box disposed during the wait should leave focus alone.

On entry the box looks up its form, sets canClearFocus to true, awaits Task.Delay(500) and then clears form.ActiveControl if the flag is still true. On leave it sets the flag back to false. For a single visit that works: leave early and the flag is false when the delay ends, stay and it is true.

The trouble is that the flag belongs to the box while the wait belongs to the visit. Leaving does not end the delay already running; it only changes what that delay will read when it wakes up. If the pointer returns before then, the second entry sets the same flag to true, and the first wait cannot tell that this true came from a different visit. The comment above the check even describes this, so it is a known gap between the stated rule and the behaviour.

Take an entry at 0 ms, a leave at 100 and a re-entry at 400, with the pointer then staying. Under the present lines the first wait wakes at about 500, sees true and clears the active control, although the pointer has been back for only about 100 ms. The second wait wakes at about 900 and clears it again, so a user who has tabbed back into a text field in between loses it twice. With the new lines the leave at 100 stops the count, the entry at 400 starts it from zero, and focus is cleared once, at about 900.

A second sequence shows the plainer failure. Enter at 0, leave at 100, enter at 400, leave at 600. The stays are 100 ms and 200 ms, so nothing should happen. Today the first wait still wakes at about 500, inside the second stay, and clears focus. With a count that each leave stops, it never reaches 500 and focus stays put.

What I want is therefore one countdown per box that can really be stopped and restarted, and that is what the Windows Forms Timer offers. Entering stops it and starts it again, leaving stops it, and its Tick does the clearing. Because starting always begins a full interval, no earlier visit can contribute time to a later one. The flag then has no job left, since whether the timer is running says the same thing, and I would rather drop it than keep two records of one state. Task.Delay goes too, along with the using directive that served it.

I could keep the async handler and give each visit a number, or a cancellation token, checked after the delay. Either would repair the stale wake-up. But the number leaves dead waits running until they expire, and the token means creating and disposing a source per visit and handling the cancelled await. A timer reused for every visit is less to get wrong, and its Tick arrives on the UI thread through the message loop, where ActiveControl has to be touched anyway.

The form is still looked up at the moment of entry, as now, but it has to survive until the tick, so it moves from a local variable into a field. Looking it up again in the tick would be shorter, yet it would change the outcome for a box that is moved to another parent during the wait, and I have no reason to alter that. When no form is found the handler returns before starting the timer, so the tick only ever runs with a form in the field.

Unlike an awaited delay, the timer repeats until told otherwise. The tick must therefore stop it, and must do so before it assigns ActiveControl. Taking focus away can run validation handlers in the form, and if one of them opens a message box the message loop keeps turning; a timer still running at that point could tick again underneath the dialog. Stopping first keeps the clearing to once per visit.

The timer is also something the box now owns, so it needs releasing. I override Dispose(bool) and dispose the timer when disposing is true, before calling the base. That brings one deliberate difference: today a box disposed while its delay is pending, with the flag still true, goes on to clear the form's active control, whereas afterwards the wait ends with the box. Three picture classes in the program derive from this one. They keep the same public surface, but if any of them overrides Dispose(bool) it still has to be checked that it calls the base.

Tests should pin the two sequences above, with a text box holding focus on a shown form: no clearing for the 100 ms and 200 ms stays, and a single clearing roughly 500 ms after the re-entry when the pointer stays. An unbroken stay should still clear focus after about 500 ms, and a box with no form should do nothing. Disposing the box in mid-wait should leave the text box active. The times need some tolerance, because a timer tick waits its turn in the message queue.

@@ -1,12 +1,11 @@
 /*
  * A picture box that clears its form's active control once the pointer has rested on it for 500
- * ms, and reports through OnMouse whether the pointer is over it. MouseEnter sets the
- * canClearFocus flag and waits; MouseLeave resets it, so leaving within the delay keeps focus
- * where it is.
+ * ms, and reports through OnMouse whether the pointer is over it. MouseEnter starts
+ * clearFocusTimer from zero and MouseLeave stops it, so leaving within the delay keeps focus
+ * where it is, and every entry needs its own full 500 ms.
  */
 using System;
 using System.Drawing;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace NetworkDesignAutomation.CustomControl
@@ -14,9 +13,13 @@
     public class CcPictureBox : PictureBox
     {
         /// <summary>
-        /// フォーカス発動を防止するためのフラグ
+        /// マウスカーソルがとどまっている時間を計るタイマー
         /// </summary>
-        private bool canClearFocus;
+        private readonly Timer clearFocusTimer;
+        /// <summary>
+        /// 待ち時間が過ぎたらフォーカスをクリアするフォーム
+        /// </summary>
+        private Form waitingForm;
         /// <summary>
         /// 呼び出し元でピクチャが押されたことを確認するための変数
         /// </summary>
@@ -29,6 +32,22 @@
         {
             MouseEnter += CcPictureBox_MouseEnter;
             MouseLeave += CcPictureBox_MouseLeave;
+
+            clearFocusTimer = new Timer();
+            clearFocusTimer.Interval = 500;
+            clearFocusTimer.Tick += ClearFocusTimer_Tick;
+        }
+
+        /// <summary>
+        /// 破棄されるときにタイマーも破棄する（待っている途中ならクリアさせない）
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                clearFocusTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -36,28 +55,32 @@
         /// </summary>
         private void CcPictureBox_MouseLeave(object sender, EventArgs e)
         {
-            canClearFocus = false;
+            clearFocusTimer.Stop();
         }
 
         /// <summary>
         /// ピクチャにマウスカーソルが入ったらフォーカスをクリアさせる
         /// </summary>
-        private async void CcPictureBox_MouseEnter(object sender, EventArgs e)
+        private void CcPictureBox_MouseEnter(object sender, EventArgs e)
         {
-            var form = GetForm(this);
+            // Every entry counts from zero, so time from an earlier visit is never carried over.
+            clearFocusTimer.Stop();
+            waitingForm = GetForm(this);
             // When no Form is found among the ancestors, for example before the box is added to
-            // one, the flag is not set and focus is not cleared.
-            if (form == null) { return; }
-            canClearFocus = true;
+            // one, the timer is not started and focus is not cleared.
+            if (waitingForm == null) { return; }
+            clearFocusTimer.Start();//まてまて(0.5秒後にクリア）
+        }
 
-            await Task.Delay(500);//まてまて(0.5秒後に再判断）
-
-            // A quick leave and re-entry sets the flag again, so the earlier pending wait can also
-            // clear focus.
-            if (canClearFocus)
-            {
-                form.ActiveControl = null;
-            }
+        /// <summary>
+        /// マウスカーソルが0.5秒とどまっていたらフォーカスをクリアさせる
+        /// </summary>
+        private void ClearFocusTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped before focus is cleared: validation handlers may show a dialog, and the
+            // timer must not tick again while it is open.
+            clearFocusTimer.Stop();
+            waitingForm.ActiveControl = null;
         }
 
         /// <summary>
